The buff indicators treat an unset buff tag in the global config as "this boost is not available", but they only check for it after the profile's buffs have already been asked about that tag. A config that leaves the timed boost tag or the race-limited XP tag empty can therefore break the whole per-frame refresh, taking the other indicators and the shine with it. An unset tag should simply hide its own indicator, with no buff query made for it, and leave the rest working. Configured boosts must appear and disappear exactly as they do today.

Each of the three boost blocks in Update follows the same pattern. It asks the profile's buffs how much is left for a tag taken from the global config, then builds a boolean from three conditions: something is left, the tag is not null, and the buff is active. That boolean decides whether the indicator object should be visible.

The trouble is the order. The null comparison sits in the middle of the boolean, while the same tag has already gone into GetRemainingTime or GetRemainingRaceAmount in the statement before it. The check protects only the later HasActiveBuff call. Whoever wrote the condition clearly regarded an unset tag as a legitimate configuration, yet the first use of the tag ignores that possibility.

How bad this is depends on what the buffs lookup does with null, which I still have to check. If it compares tags loosely, it probably returns nothing left and the fault stays invisible. If it uses the tag as a dictionary key, it probably throws. Either way these indicators should not lean on that answer, because their own condition already says that a null tag means the boost is off.

An exception here would cost more than one indicator. All the blocks run in sequence inside one Update, and the shine is decided last from the activeSelf values of the three objects. With TimedBoostBuffTag unset, a throw in the first block means neither race-limited block runs and the shine is never evaluated. With only RaceLimitedXpBuffTag unset, the first two blocks get through but the shine still keeps whatever state it had. Since Update runs every frame, the next frame fails in the same way.

The shortest idea is to extend the outer condition so that a block is entered only when its object exists and its tag is set. I reject that, because skipping the block also skips the SetActive decision. An indicator that is active in the scene, or was visible before the config changed, would stay on screen for a boost that does not exist, and the shine would light up because of it. A missing object may skip its block, since there is nothing to hide; a missing tag must still go through the block and come out hidden.

So the rule I want is that an unset tag counts as nothing left. I put it in one small private method per boost: GetTimedBoostTimeLeft returns a TimeSpan, and GetRaceLimitedBoostRacesLeft and GetRaceLimitedXpBoostRacesLeft return an int. Each reads its tag once, returns zero straight away if the tag is null, and only then asks the buffs for the remaining amount. It hands that amount back only if it is positive and the buff is active. In Update the visibility test becomes a plain comparison with zero, and the existing activation code can take it from there.

Take an unset TimedBoostBuffTag. Under the present lines GetRemainingTime receives null before any comparison takes place, and the boolean is reached only if that call returns normally. Under the new lines the method returns TimeSpan.Zero without touching the buffs, timedBoostActive is false, and the indicator is switched off if it happened to be on. The race-limited block that shares this tag gets 0 in the same way, and control moves on to the XP block.

Now take configured tags. A timed buff with 90 seconds left that is active gives timedBoostActive true before and after, with the same 90 seconds in timeLeft. If that buff is not active, the present lines hold 90 seconds in timeLeft but a false boolean; the new ones hold zero and a false boolean, so it stays hidden either way. For races, 3 remaining on an active buff gives 3 and a visible indicator, while 3 remaining on an inactive buff now gives 0 and the same hidden result.

I keep the order of the queries for a configured tag: remaining amount first, then HasActiveBuff, and the second only when the first is above zero. The short circuit in the current boolean works like that, and I would rather not start asking about activity in frames where nothing is left. A zero or negative remainder ends up as zero, which the comparison treats just as it does now.

Two race methods that differ only in the tag look repetitive, and a single one taking the tag as a parameter is tempting. That would oblige this class to spell out the tag's type, which these lines never do; they only read it from the config and pass it on. Using var inside each method keeps that indifference, and it keeps every tag next to the check that belongs to it. With two race-limited boosts the repetition is small enough to accept.

The comments need to follow. The ones above the booleans currently describe the condition, including the active buff and, for the timed boost, the tag, so they should now say that the amount is reported only for a configured tag with an active buff. The header comment explains what a missing object and a missing text do, and it is the natural place to state what a missing tag does. Nothing public changes: the class is registered by type in the program's start-up code, and that registration depends on neither the new private methods nor the body of Update.

A test should use a buffs stand-in that fails on a null tag and pin three things. With TimedBoostBuffTag unset and an active XP boost with 3 races left, the timed and first race-limited indicators are hidden, the XP indicator is visible and the shine is on. With RaceLimitedXpBuffTag unset and its object initially active, one Update hides that object. With both tags set, an active buff with time left is visible and an inactive one with 90 seconds left is not, which guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Polls the profile's buffs every frame and shows or hides three indicators: a timed boost with a
  * countdown, and two race-limited boosts with a remaining race count. A shine is shown while any
  * of these indicators is visible. Each indicator is optional: a missing object skips its whole
- * block, and a missing text skips only its label.
+ * block, and a missing text skips only its label. A boost whose buff tag is not set in the config
+ * counts as having nothing left: its indicator is hidden and the buffs are not asked about it.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
@@ -31,12 +32,11 @@
     {
         if (TimedBoostObject != null)
         {
-            TimeSpan timeLeft = App.Instance.Profile.Buffs.GetRemainingTime(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            TimeSpan timeLeft = GetTimedBoostTimeLeft();
 
-            // Shown only when time remains, the configured tag is not null and the buff is active;
-            // for example, a buff with 90 seconds left that is not active stays hidden.
-            bool timedBoostActive = timeLeft.Ticks > 0 && GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag != null &&
-                                    App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            // Time is reported only for a configured tag with an active buff; for example, a buff
+            // with 90 seconds left that is not active stays hidden.
+            bool timedBoostActive = timeLeft.Ticks > 0;
 
             // If there's time left on it but it isn't active, activate it.
             // If there's no time left and it is active, disable it.
@@ -56,12 +56,11 @@
 
         if (RaceLimitedBoostObject != null)
         {
-            int racesLeft = App.Instance.Profile.Buffs.GetRemainingRaceAmount(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            int racesLeft = GetRaceLimitedBoostRacesLeft();
 
-            // Shown while at least one race remains and the buff is active; for example, racesLeft
-            // 3 shows "3", and 0 hides the indicator.
-            bool raceLimitedBoostActive = racesLeft > 0 && GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag != null &&
-                                          App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            // Races are reported only for a configured tag with an active buff; for example,
+            // racesLeft 3 shows "3", and 0 hides the indicator.
+            bool raceLimitedBoostActive = racesLeft > 0;
 
             // If there's time left on it but it isn't active, activate it.
             // If there's no time left and it is active, disable it.
@@ -77,10 +76,9 @@
         }
         if (RaceLimitedXpBoostObject != null)
         {
-            int racesLeft = App.Instance.Profile.Buffs.GetRemainingRaceAmount(GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag);
+            int racesLeft = GetRaceLimitedXpBoostRacesLeft();
 
-            bool raceLimitedXpBoostActive = racesLeft > 0 && GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag != null &&
-                                            App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag);
+            bool raceLimitedXpBoostActive = racesLeft > 0;
 
             if (RaceLimitedXpBoostObject.activeSelf != raceLimitedXpBoostActive)
             {
@@ -103,4 +101,48 @@
             PlayerBuffShine.SetActive(activeSelf);
         }
 	}
+
+    // The tag is checked before the buffs are queried, so an unset tag only hides its own
+    // indicator. The same holds for the two race-limited boosts below.
+    private TimeSpan GetTimedBoostTimeLeft()
+    {
+        var buffTag = GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag;
+
+        if (buffTag == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeLeft = App.Instance.Profile.Buffs.GetRemainingTime(buffTag);
+
+        return timeLeft.Ticks > 0 && App.Instance.Profile.Buffs.HasActiveBuff(buffTag) ? timeLeft : TimeSpan.Zero;
+    }
+
+    private int GetRaceLimitedBoostRacesLeft()
+    {
+        var buffTag = GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag;
+
+        if (buffTag == null)
+        {
+            return 0;
+        }
+
+        int racesLeft = App.Instance.Profile.Buffs.GetRemainingRaceAmount(buffTag);
+
+        return racesLeft > 0 && App.Instance.Profile.Buffs.HasActiveBuff(buffTag) ? racesLeft : 0;
+    }
+
+    private int GetRaceLimitedXpBoostRacesLeft()
+    {
+        var buffTag = GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag;
+
+        if (buffTag == null)
+        {
+            return 0;
+        }
+
+        int racesLeft = App.Instance.Profile.Buffs.GetRemainingRaceAmount(buffTag);
+
+        return racesLeft > 0 && App.Instance.Profile.Buffs.HasActiveBuff(buffTag) ? racesLeft : 0;
+    }
 }
